The hit chance tests check the defending penalty only for a 70 shot that lands at 30. Nothing shows what happens when the penalty would take a weak shot below zero. Nothing shows whether the colour shown to the player reflects the penalised chance. Both need covering.

The defending test equips a weapon with a HitChance of 70, marks the defender as defending and expects ChanceToHit to be 30. That pins the size of the penalty at 40 for one comfortable input. It says nothing about the low end. A shot with a base of 30 against a defending target would come to minus 10 if the penalty were applied without a floor. A percentage shown to the player must never be negative, so the floor needs its own case. I want a test with a base of 30 against a defending defender that expects exactly 0.

The colour is the second gap. The colour test builds its HitChance with DefendLocation only. It checks colours only against raw chances: 65 gives Yellow, 50 gives Orange and 34 gives Red. QualityColor is what the player sees before committing to a shot. If it were worked out from the raw stat rather than the final chance, a 70 shot at a defending target would still be coloured as a decent shot. I want a test that builds the same 70 attacker against a defending Defender and expects GameColors.Red. The penalised chance is 30, which sits below the 34 already shown to be red. So Red is the only colour that agrees with ChanceToHit. Under the raw stat the colour would follow 70 instead, which is above the 65 already shown to be yellow.

I could fold these into the existing tests as extra asserts. For the colour test that would mean changing its local helper to take a defending flag, which muddies a test that reads cleanly as a threshold table. Two separate facts with their own names are easier to read when one fails. Both new tests reuse the placed and equip helpers the file already has, set Range to 10 so range plays no part, and put the defender at distance 3 as the existing defending test does.

I leave the existing assertions untouched. The new tests only add checks, and they rely on nothing beyond HitChance, Defender, IsDefending, ChanceToHit and QualityColor, all of which the file already uses in this way.

@@ -115,6 +115,16 @@
         var defender = placed(new Vector3(3, 0, 0));
         defender.IsDefending = true;
         Assert.Equal(30, new HitChance { Attacker = attacker, Defender = defender }.ChanceToHit);
+    }
+
+    [Fact]
+    public void DefendingPenaltyNeverPushesTheChanceBelowZero()
+    {
+        var attacker = placed(Vector3.zero);
+        equip<Weapon>(attacker, EquipmentType.Weapon, new Stats { HitChance = 30, Range = 10 });
+        var defender = placed(new Vector3(3, 0, 0));
+        defender.IsDefending = true;
+        Assert.Equal(0, new HitChance { Attacker = attacker, Defender = defender }.ChanceToHit);
     }
 
     [Fact]
@@ -149,6 +159,16 @@
         Assert.Equal(GameColors.Red, color(34));
     }
 
+    [Fact]
+    public void QualityColorUsesTheChanceAfterTheDefendingPenalty()
+    {
+        var attacker = placed(Vector3.zero);
+        equip<Weapon>(attacker, EquipmentType.Weapon, new Stats { HitChance = 70, Range = 10 });
+        var defender = placed(new Vector3(3, 0, 0));
+        defender.IsDefending = true;
+        Assert.Equal(GameColors.Red, new HitChance { Attacker = attacker, Defender = defender }.QualityColor);
+    }
+
     // StatCalculator
 
     [Fact]
